The test base class answers dialogs through a timer, and that part is brittle. If a handler registered for a dialog throws, for example because a field name is misspelled, the exception escapes the timer tick. The dialog stays open, so a modal test probably hangs instead of failing with a clear reason. A dialog that was expected but never appears goes unnoticed. Tests also have no reliable way to wait for asynchronous effects.

Handler errors should close the dialog and fail the test with the dialog's name. Tests should be able to wait, with a time limit, for a condition or for all expected dialogs.

Today the constructor starts a Windows Forms timer with an interval of 100 ms, and each tick runs `DialogeBedienen`. That method takes a snapshot of `Application.OpenForms`. Any form whose type name is "MessageBoxForm" has its text added to `Meldungen` and is closed. Any other form whose type is registered through `Bei<T>` is removed from the `dialoge` dictionary and handed to its handler. The idea is sound: a modal `ShowDialog` inside the program runs its own message loop, the timer keeps ticking in that loop, and the handler fills in the dialog and closes it.

The weak spot is what happens when a handler fails. Handlers are small lambdas that use `Feld<T>` to reach private controls by name. `Feld<T>` calls `GetField(...).GetValue(form)` directly, so a wrong name gives a `NullReferenceException`, and a wrong type gives an `InvalidCastException`. Either one is thrown inside the timer's Tick event. In WinForms such an exception probably goes to the thread-exception path. The dialog it was meant to close stays open. The modal loop of the program never ends, and the test either hangs or takes the test host down with an unhelpful message. The class summary says that no test should hang, but that only holds while every handler succeeds.

The second gap is silence. `Bei<T>` only records an intention. If the program never opens that dialog, the entry stays in `dialoge` and the test still passes, even though the behaviour it meant to check never happened. The third gap is related: apart from `Zeigen` and `Ausloesen`, which each pump once with `Application.DoEvents`, a test cannot wait for something that needs several timer ticks. A dialog opened from a later event is one example. Tests would have to build their own loops.

So the change has one purpose: make the dialog handling reliable and checkable. I keep the timer mechanism, because it is the only way to reach into modal loops that the tests do not control. I make its failures visible and add a waiting primitive on top of it.

In `DialogeBedienen` the handler call goes into a try/catch. A caught exception is wrapped in an `InvalidOperationException` whose message names the form type, "Bedienung von {Typ} fehlgeschlagen". The original exception is kept as the inner exception, and the wrapper is stored in a new private list. Then the form is closed if it is not already disposed. For a modal dialog, closing ends the `ShowDialog` loop, so the program code continues and the test can finish. I considered rethrowing at once instead, but the throw would happen inside the tick again, so the original problem would come back. Recording the error and reporting it later, on the test's own call stack, is the only place where xunit can turn it into a normal failure.

The same method needs one more guard. A handler can open another modal dialog, and the timer ticks again inside that nested loop. The nested call may close a form that is still in the outer call's stale snapshot. Without a guard, that form could be handled a second time, and a message box could be recorded twice in `Meldungen`. I skip forms that are disposed or no longer in `Application.OpenForms`. Removing the entry from `dialoge` before calling the handler, as the present code already does, stays as it is. It keeps a handler from running twice when the call nests.

For waiting I add a private pumping loop. It uses a `Stopwatch` from `System.Diagnostics`, which needs a new using. It checks the condition, reports stored handler errors, gives up once the time limit is reached, and otherwise calls `Application.DoEvents` and sleeps 10 ms. Pumping like this is what lets the WinForms timer tick when no real message loop runs. On top of it sit two protected helpers. `Warten` takes a condition, a description and a limit that defaults to 5000 ms, and fails with `Xunit.Assert.True` and the text "Zeitüberschreitung beim Warten auf …". `Dialoge_abwarten` waits until `dialoge` is empty and otherwise names every type that never appeared. The assembly already refers to xunit through `Xunit.CollectionBehavior`, so the fully qualified `Xunit.Assert` fits the file's style without another using.

Reporting happens in one private method. If errors are stored, it copies and clears the list, then throws an `AggregateException` that contains all of them. That way a single test run reports every failed dialog and does not stop at the first. The pumping loop calls it in every round and once more after the condition is met. The final call matters: because `Remove` comes before the handler, a failing handler still empties `dialoge`, and `Dialoge_abwarten` would otherwise report success.

`Dispose` calls the same reporting method as its last step. The order matters. The timer is disposed first so no new handler runs. Then the open forms are closed and pumped, and `Geraet` is disposed. Only then is anything thrown, so a failing handler never leaves the device stand-in holding its port. xunit reports an exception from `Dispose` as a test failure, which is the right outcome here. Before, such a test would have hung or crashed, so no test that passes today starts to fail.

I deliberately do not make `Dispose` fail for registered dialogs that never appeared. Some tests may register a handler for a dialog that only shows up in some runs, and making that an error for every test would loosen nothing but could break tests for no reason. Checking is opt-in through `Dialoge_abwarten`. The derived test classes use `Dashboard_mit_Anlagetyp`, `Verbindung_speichern`, `Zeigen`, `Feld`, `Ausloesen` and `Zeile`, and all of those keep their signatures and behaviour.

Take a handler registered with `Bei<T>` that reads `Feld<TextBox>(f, "TxtIpp")`, a misspelled name. Today `GetField` returns null and the tick throws a `NullReferenceException`. The dialog stays open and the test stalls inside the modal call. With the new lines, the exception is caught and the dialog is closed, so the modal call returns. Then the next `Warten`, or at the latest `Dispose`, throws an `AggregateException` whose inner exception reads "Bedienung von T fehlgeschlagen" and carries the `NullReferenceException`.

A second case: a test registers a handler and calls `Dialoge_abwarten()`, but the program never opens that dialog. Today nothing notices. Now the loop pumps for 5000 ms and the assertion fails with "Nicht erschienene Dialoge: " followed by the type name. If the dialog does open and its handler succeeds, the dictionary becomes empty on that tick, and the wait returns after the final error check.

A test of the frame itself should pin down four things. A throwing handler must no longer block a modal `ShowDialog`. The error must surface with the form's type name and the original exception as the inner exception. `Warten` must fail after its limit for a condition that never becomes true. Closing a message box from a nested dialog must add its text to `Meldungen` only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Rahmen der Oberflächentests: leere Registrierung, Arbeitsordner mit alphaEss.csv, deutsche
     /// Kultur, ein Geräte-Stellvertreter auf freiem Port und ein Timer, der Dialoge bedient und
-    /// Meldungsfenster schließt, damit kein Test hängen bleibt.
+    /// Meldungsfenster schließt, damit kein Test hängen bleibt. Scheitert die Bedienung eines Dialogs,
+    /// wird er geschlossen und der Fehler spätestens beim Aufräumen als Testfehler gemeldet.
     /// </summary>
     public abstract class Oberflaeche : IDisposable
     {
@@ -29,6 +31,8 @@
         protected readonly ModbusServer Geraet;
         protected readonly List<string> Meldungen = new();
         private readonly Dictionary<Type, Action<Form>> dialoge = new();
+        // Ausnahmen aus Dialog-Handlern; im Timer geworfen würden sie den Test hängen lassen
+        private readonly List<Exception> dialogFehler = new();
         private readonly System.Windows.Forms.Timer dialogTimer = new() { Interval = 100 };
 
         protected Oberflaeche()
@@ -67,16 +71,66 @@
 
         /// <summary>
         /// Sobald ein Formular vom Typ T offen ist (auch modal), wird es einmal mit handlung bedient.
+        /// Wirft handlung, wird das Formular geschlossen und der Fehler beim nächsten Warten gemeldet.
         /// </summary>
         protected void Bei<T>(Action<T> handlung) where T : Form
         {
             dialoge[typeof(T)] = form => handlung((T)form);
         }
 
+        /// <summary>
+        /// Verarbeitet Nachrichten, bis bedingung erfüllt ist; sonst scheitert der Test nach millisekunden.
+        /// </summary>
+        protected void Warten(Func<bool> bedingung, string beschreibung, int millisekunden = 5000)
+        {
+            Xunit.Assert.True(Pumpen(bedingung, millisekunden), "Zeitüberschreitung beim Warten auf " + beschreibung);
+        }
+
+        /// <summary>
+        /// Wartet, bis alle mit Bei registrierten Dialoge erschienen und bedient sind.
+        /// </summary>
+        protected void Dialoge_abwarten(int millisekunden = 5000)
+        {
+            bool fertig = Pumpen(() => dialoge.Count == 0, millisekunden);
+            Xunit.Assert.True(fertig, "Nicht erschienene Dialoge: " + string.Join(", ", dialoge.Keys.Select(t => t.Name)));
+        }
+
+        private bool Pumpen(Func<bool> bedingung, int millisekunden)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (!bedingung())
+            {
+                FehlerMelden();
+                if (uhr.ElapsedMilliseconds >= millisekunden)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            FehlerMelden();
+            return true;
+        }
+
+        private void FehlerMelden()
+        {
+            if (dialogFehler.Count > 0)
+            {
+                List<Exception> fehler = dialogFehler.ToList();
+                dialogFehler.Clear();
+                throw new AggregateException("Fehler beim Bedienen eines Dialogs", fehler);
+            }
+        }
+
         private void DialogeBedienen(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
+                // ein verschachtelter Aufruf (Dialog öffnet Dialog) kann das Formular schon geschlossen haben
+                if (form.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(form))
+                {
+                    continue;
+                }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Meldungen.Add(form.ToString());
@@ -85,7 +139,18 @@
                 else if (dialoge.TryGetValue(form.GetType(), out Action<Form> handlung))
                 {
                     dialoge.Remove(form.GetType());
-                    handlung(form);
+                    try
+                    {
+                        handlung(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        dialogFehler.Add(new InvalidOperationException($"Bedienung von {form.GetType().Name} fehlgeschlagen", ex));
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             }
         }
@@ -119,6 +184,7 @@
             }
             Application.DoEvents();
             Geraet.Dispose();
+            FehlerMelden();
         }
     }
 }
